When a pivot table view record is written, the presence bits for its optional strings are whatever the caller left in the flag block, even if they disagree with the strings that follow. The record should keep them in agreement itself, so it can always be read back.

WriteCore puts the flag block out exactly as Flags holds it and then decides on each optional string by whether it is non-empty. These are two independent sources for one fact. The comment above the string section admits it: Flags has to carry the matching bits, with 62 and 63 clear for the error and missing captions, or ReadCore cannot find each string. Nothing in WriteCore enforces that, so each caller has to get ten bits right by hand. The exporter does set bit 45 for the page style itself; whether it does so only for a non-empty style still has to be checked.

Take an empty DataCaption with bit 43 set, and GrandTotalCaption "Total" with bit 44 set. Today both bits go out but only "Total" follows, so a reader going by the bits takes "Total" for the data caption and every later string shifts. With the bits derived from the strings, 43 goes out clear and 44 set, and "Total" lands where it belongs. Likewise, an empty ErrorCaption with bit 62 clear promises a string that never comes; now 62 goes out set.

I derive the bits from the strings rather than making the writes follow Flags. Going the other way would mean writing a string that may be null whenever a stray bit is set, and it would silently drop a caption whose bit was forgotten. The text is what the caller really means. I do it just after the length assertion and before the block is written, using the same non-empty test as the writes. Bits 62 and 63 have the opposite sense, so they take the plain empty test.

Callers whose bits already match get the same bytes. The visible difference is that writing now updates those ten bits in the caller's Flags object, overriding any that disagree; the other bits are not touched. The record size should not move, since the set of strings written is unchanged. A test should write with deliberately wrong bits, read back and compare all ten strings, covering both the all-empty and all-filled cases, and confirm that an unrelated bit survives.

@@ -311,11 +311,28 @@
 			pivotTable.EndInit();
 			return XlsbCommandReturnCode.None;
 		}
+		/// <summary>
+		/// Makes the presence bits agree with the optional strings that WriteCore writes. Bits 62
+		/// and 63 are inverted: they are set when the error or missing caption is left out.
+		/// </summary>
+		void SyncPresenceFlags() {
+			Flags.SetBoolValue(43, !string.IsNullOrEmpty(DataCaption));
+			Flags.SetBoolValue(44, !string.IsNullOrEmpty(GrandTotalCaption));
+			Flags.SetBoolValue(62, string.IsNullOrEmpty(ErrorCaption));
+			Flags.SetBoolValue(63, string.IsNullOrEmpty(MissingCaption));
+			Flags.SetBoolValue(45, !string.IsNullOrEmpty(PageStyle));
+			Flags.SetBoolValue(46, !string.IsNullOrEmpty(TableStyle));
+			Flags.SetBoolValue(47, !string.IsNullOrEmpty(VacatedStyle));
+			Flags.SetBoolValue(54, !string.IsNullOrEmpty(Tag));
+			Flags.SetBoolValue(67, !string.IsNullOrEmpty(ColHeaderName));
+			Flags.SetBoolValue(66, !string.IsNullOrEmpty(RowHeaderName));
+		}
 		protected override void WriteCore(BinaryWriter writer) {
 			writer.Write(CreatedVersion);
 			// The flag block must be exactly 11 bytes, because the header layout and the 32 in
 			// GetSize both assume it.
 			Debug.Assert(Flags.Container.Length == 11);
+			SyncPresenceFlags();
 			writer.Write(Flags.Container);
 			writer.Write((byte)(DataOnRow ? 1 : 2));
 			writer.Write(PageWrap);
@@ -328,9 +345,8 @@
 			writer.Write(CacheId);
 			// The view name is always written, so viewName must be non-null before writing.
 			viewName.Write(writer);
-			// Presence here depends on non-empty strings, not on Flags. Flags must therefore carry
-			// the matching bits, with bits 62 and 63 clear for the error and missing captions, for
-			// ReadCore to find each string.
+			// Presence here depends on non-empty strings. SyncPresenceFlags has already put the
+			// matching bits into the flag block, so ReadCore can find each string.
 			if (!string.IsNullOrEmpty(DataCaption))
 				dataCaption.Write(writer);
 			if (!string.IsNullOrEmpty(GrandTotalCaption))
